When a property map has its keys but not its values, which is the state a native load can leave it in, adding, overwriting or deleting a property fails with a bare NullReferenceException, often after the flags and keys have already changed. If the two arrays merely differ in length, adding can silently pair a value with the wrong key. Such calls should fail with an InvalidOperationException naming the map, the operation, the property id and the counts, leaving the map untouched. A map whose key array is empty should simply accept its first property.

The map keeps a flag vector, a key array and a value array, and everything depends on index i of one array matching index i of the other. The comment in NS_Serialize admits that this does not always hold: values are not written, so after loading, _keys can be filled while _values is still null. SetPropValue and DeletePropValue take no account of that state. They only test _keys for null and then use _values as if it were there.

What bothers me most is the order of work. SetPropValue sets the flag bit first, then looks up the key, then grows _keys, and only then touches _values. DeletePropValue clears the bit, shrinks _keys, and only then reads the length of _values. When _values is null the exception arrives at the end, with the flags and keys already changed, and the message says nothing about which map or property is involved.

Take keys [3, 7, 9] with _values null, and call SetPropValue(12, v). Today bit 12 is set, _keys becomes [3, 7, 9, 12], and reading _values.Length throws NullReferenceException. The caller sees a failure, yet the map now claims to contain 12. A second attempt finds 12 at index 3 and throws again, this time from the overwrite. Under the new lines the call throws InvalidOperationException before anything moves, the keys stay [3, 7, 9], bit 12 is as it was, and the message says that the key count is 3 but no values have been supplied.

Deletion is worse in one respect. With the same map, DeletePropValue(7) clears bit 7, leaves _keys as [3, 9] and throws. If the caller retries, the lookup no longer finds 7 and the method returns quietly, so the retry looks like a success. With the checks made first, the retry fails exactly as the first call did, until the values are supplied.

There is also a quiet failure that no exception marks. Suppose keys are [3, 7, 9] and values are [a, b]. Adding 12 with value v today gives keys [3, 7, 9, 12] and values [a, b, v], so v sits at index 2, which belongs to key 9, while key 12 at index 3 has no value at all. I want that to be reported when it happens, because by the time somebody reads key 9 the cause is long gone. So resizing requires both arrays to have the same length, not merely that _values is non-null.

Overwriting is different, since it does not move anything. It only needs a slot at the index it writes to. If keys are [3, 7, 9] and values are [a, b], overwriting 3 works today and is harmless, so I keep it working. Only a null array or an index past its end is refused. That is the narrowest rule that replaces the present NullReferenceException and IndexOutOfRangeException with something readable.

One case should not be an error at all. If _keys is an empty array instead of null, the present code skips the first-key branch, and with _values null it throws while growing. An empty key list describes an empty map, and a load could probably produce one. I treat a count of zero the same way whether the array is null or empty, and start both arrays at length one. Any leftover values are dropped, which matches what already happens when _keys is null, because the present branch replaces _values outright.

Another existing behaviour must survive: deleting the only key. The present code sets both arrays to null without reading _values, so it succeeds even when values were never supplied. I keep that branch ahead of the length check. Refusing it would break a call that works today and protect nothing, since no values need to be kept aligned afterwards.

To check before changing state, SetPropValue needs to find a key without first setting its bit. The current comment explains that the bit is set early precisely because GetPropIndex requires it. I split the linear scan into a private FindKey that ignores the flags, and GetPropIndex ends by calling it. The cost does not rise, because SetPropValue scans the keys today anyway once its bit is on. The alternative, remembering the old bit and restoring it on failure, would work but is easy to break in a later change.

I also considered filling _values with defaults when it is null. That would stop the exceptions, but it would turn missing data into data that looks real: key 7 would report default(T) as though somebody had stored it. Throwing during loading is no better, because a derived class probably supplies its values separately, and the map may legitimately be half filled for a while. The first operation that truly needs aligned arrays is the right place to complain.

For the resize itself I build the new key and value arrays in locals and only then update the flag and both fields. This means a failed allocation cannot leave one array replaced and the other not. The key and value go at the end as before, and deletion still copies the parts on either side of the index, so the resulting order is unchanged. For keys [3, 7, 9] with values [a, b, c], deleting 7 gives [3, 9] and [a, c] both before and after.

The exception is built in one helper so that the three operations word it alike. It includes the runtime type name, since this class is abstract and several kinds of map may share it, together with the verb, the property id, the key count and either the value count or a statement that no values have been supplied. I format with the invariant culture, as this is a diagnostic for developers. InvalidOperationException fits because the argument is fine and the state of the object is not.

Callers will notice two things: the exception type changes for a map without values, and adding or deleting with unequal lengths now throws in some cases that used to pass silently. Any caller that relied on catching NullReferenceException here would need a look, though that seems unlikely. I also assume that a bit set through BitVector128 reads back as set. If some key is not retained there, the present lookup would miss it and append a duplicate, whereas the new scan would overwrite it, so the accepted key range is worth checking.

Tests should use a small derived map. They should pin that adding, overwriting and deleting on keys [3, 7, 9] without values each throw InvalidOperationException, with the flags and keys identical before and after, and that the message contains the property id and the key count. They should cover values of length two for add and delete, overwriting a key whose slot exists, an empty key array accepting its first property, and the deletion of a sole key without values. A plain add, overwrite and delete sequence on a healthy map guards the ordinary path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using C1.TalreNex.NativeSerialization;
 namespace C1.TalreNex
@@ -21,7 +22,9 @@
 		private BitVector128 _flags;
 
 		/// <summary>
-		/// _keys and _values stay the same length, and index i of one matches index i of the other.
+		/// Index i of _keys matches index i of _values. Both have the same length, except while
+		/// the keys are in place and the values have not been supplied yet. SetPropValue and
+		/// DeletePropValue do not resize filled arrays while the lengths differ.
 		/// </summary>
 		private int[] _keys;
 
@@ -65,7 +68,8 @@
 				writer.WriteStructProp(1, _flags);
 			}
 			// Values are not written here. After loading, _keys can be filled while _values is
-			// still null.
+			// still null. Until the values are supplied, SetPropValue throws on a map that has
+			// keys, and so does deleting one of several keys.
 			writer.WriteIntArrayProp(2, _keys);
 		}
 
@@ -111,6 +115,19 @@
 			{
 				return -1;
 			}
+			return FindKey(propKey);
+		}
+
+		/// <summary>
+		/// Scans the keys without looking at the flags, so a key can be looked up before its bit
+		/// is set. Returns -1 when the key is missing.
+		/// </summary>
+		private int FindKey(int propKey)
+		{
+			if (_keys == null)
+			{
+				return -1;
+			}
 			for (int i = 0; i < _keys.Length; i++)
 			{
 				if (_keys[i] == propKey)
@@ -121,37 +138,58 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Overwrites the value of an existing key, or adds the key and its value at the end.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An existing key has no value slot, or a key would be added while the numbers of keys
+		/// and values differ. The map is left unchanged.
+		/// </exception>
 		public void SetPropValue(int propKey, T value)
 		{
-			// The bit is set before the lookup so that GetPropIndex, which needs the bit, can find
-			// an existing key.
-			_flags.SetBit(propKey, value: true);
-			if (_keys == null)
-			{
-				_keys = new int[1] { propKey };
-				_values = new T[1] { value };
-				return;
-			}
-			int propIndex = GetPropIndex(propKey);
+			// All checks come before the first change, so a failed call leaves no stray flag or
+			// key behind.
+			int propIndex = FindKey(propKey);
 			if (propIndex != -1)
 			{
+				// Overwriting moves nothing, so it needs only the slot it writes to.
+				if (_values == null || propIndex >= _values.Length)
+				{
+					throw CreateMismatchException("set", propKey);
+				}
+				_flags.SetBit(propKey, value: true);
 				_values[propIndex] = value;
 				return;
 			}
+			// A null and an empty key array both mean an empty map, whatever _values holds.
+			int count = (_keys != null) ? _keys.Length : 0;
+			if (count > 0 && !HasValuePerKey())
+			{
+				throw CreateMismatchException("add", propKey);
+			}
 			// Growing adds one slot at a time, so n inserts copy O(n²) elements. The new key and
 			// value go at the end.
-			int[] array = _keys;
-			_keys = new int[_keys.Length + 1];
-			Array.Copy(array, _keys, array.Length);
-			array = null;
-			_keys[_keys.Length - 1] = propKey;
-			T[] array2 = _values;
-			_values = new T[_values.Length + 1];
-			Array.Copy(array2, _values, array2.Length);
-			array2 = null;
-			_values[_values.Length - 1] = value;
-		}
-
+			int[] newKeys = new int[count + 1];
+			T[] newValues = new T[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(_keys, newKeys, count);
+				Array.Copy(_values, newValues, count);
+			}
+			newKeys[count] = propKey;
+			newValues[count] = value;
+			_flags.SetBit(propKey, value: true);
+			_keys = newKeys;
+			_values = newValues;
+		}
+
+		/// <summary>
+		/// Removes the key and its value. Does nothing when the key is missing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of several keys would be removed while the numbers of keys and values differ. The
+		/// map is left unchanged.
+		/// </exception>
 		public virtual void DeletePropValue(int propKey)
 		{
 			int propIndex = GetPropIndex(propKey);
@@ -159,27 +197,55 @@
 			{
 				return;
 			}
-			_flags.SetBit(propKey, value: false);
 			// Deleting the last key sets both arrays back to null, so IsEmpty and Count see them
-			// as empty.
+			// as empty. This needs no values, so it works before they are supplied.
 			if (_keys.Length == 1)
 			{
+				_flags.SetBit(propKey, value: false);
 				_keys = null;
 				_values = null;
 				return;
 			}
+			if (!HasValuePerKey())
+			{
+				throw CreateMismatchException("delete", propKey);
+			}
 			// Copies the parts before and after propIndex. For keys [3,7,9], deleting 7 finds
 			// index 1 and leaves [3,9].
-			int[] array = _keys;
-			_keys = new int[_keys.Length - 1];
-			Array.Copy(array, 0, _keys, 0, propIndex);
-			Array.Copy(array, propIndex + 1, _keys, propIndex, array.Length - propIndex - 1);
-			array = null;
-			T[] array2 = _values;
-			_values = new T[_values.Length - 1];
-			Array.Copy(array2, 0, _values, 0, propIndex);
-			Array.Copy(array2, propIndex + 1, _values, propIndex, array2.Length - propIndex - 1);
-			array2 = null;
+			int newCount = _keys.Length - 1;
+			int[] newKeys = new int[newCount];
+			T[] newValues = new T[newCount];
+			Array.Copy(_keys, 0, newKeys, 0, propIndex);
+			Array.Copy(_keys, propIndex + 1, newKeys, propIndex, newCount - propIndex);
+			Array.Copy(_values, 0, newValues, 0, propIndex);
+			Array.Copy(_values, propIndex + 1, newValues, propIndex, newCount - propIndex);
+			_flags.SetBit(propKey, value: false);
+			_keys = newKeys;
+			_values = newValues;
+		}
+
+		/// <summary>
+		/// True when both arrays are present and have the same length, so they can be resized
+		/// together.
+		/// </summary>
+		private bool HasValuePerKey()
+		{
+			return _keys != null && _values != null && _keys.Length == _values.Length;
+		}
+
+		/// <summary>
+		/// Builds the exception for an operation that the current keys and values do not allow.
+		/// </summary>
+		private InvalidOperationException CreateMismatchException(string action, int propKey)
+		{
+			int keyCount = (_keys != null) ? _keys.Length : 0;
+			string valueState = (_values != null)
+				? string.Format(CultureInfo.InvariantCulture, "value count is {0}", _values.Length)
+				: "no values have been supplied";
+			return new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: cannot {1} property {2}, key count is {3} but {4}.",
+				GetType().Name, action, propKey, keyCount, valueState));
 		}
 
 		public bool IsEmpty()
